When the terminal answers with a reply shorter than the fixed fields we expect, the call throws before the raw reply is recorded, so the cashier gets an exception and no trace of the answer remains. Record the raw reply whatever its length, and judge a short one by its response code, with whatever message text it contains, instead of throwing. Full-length replies must give the same result as today.

Once `strOutput` holds the reply, the present code slices it immediately. `strOutput.Substring(0, 6)` needs at least six characters, and `ascci.GetString(encodedBytes, 6, 40)` needs at least 46 bytes in GB2312. Anything shorter raises `ArgumentOutOfRangeException`. Both slices run before `returnbank.txt` is replaced, so the exception also skips the record of what the terminal said. This is the worst moment to lose that text, because the terminal has already been called and may have acted on the request.

Two things are wrong, the order and the fixed lengths, and I want to fix both. The raw reply needs no parsing to be written out, so the slicing can move below the recording, directly above the `resCode == "000000"` test that first needs it. That alone would leave a record but still throw, so the two slices also have to accept a short reply. I bound each length with `Math.Min`: the code takes at most six characters, and the message takes at most 40 bytes of what follows byte 6. When there are six bytes or fewer, the message stays an empty string.

Take a reply of `E1`. Today the `Substring` call throws on a string of length 2. With the bounded slices, `resCode` is `E1` and `errinfo` is empty, so the reply fails the `000000` test and is treated as a failed transaction. Now take `000012通讯超时`, which is 14 bytes in GB2312. Today `resCode` is read correctly, but asking for 40 bytes from offset 6 throws. Afterwards the length becomes the smaller of 40 and 8, `errinfo` is `通讯超时`, and the cashier can probably see the real reason for the failure.

I considered padding a short reply with spaces up to the expected width, but that either alters the raw text or needs a second copy of it. Catching the exception around the slices would avoid the crash but discard a response code that may be perfectly readable. Bounding the lengths keeps everything the terminal did send. One consequence needs attention: a short reply that starts with `000000` now reaches the success branch instead of throwing. That is right for a transaction that needs only the code. For a sale or refund, whose card fields lie further along, the branch probably has its own handling for a failed slice, and this should be checked.

Full replies are unaffected: from 46 bytes upwards the smaller value is always 40, so `resCode` and `errinfo` come out exactly as before. Tests should pin down an empty reply, one of two characters, one of exactly six, one with a partial message, and lengths of 45 and 46 bytes. The short cases should produce no exception and should still leave the raw text in `returnbank.txt`. A message containing Chinese characters is worth including, since the limit counts bytes and not characters.

@@ -498,18 +498,8 @@
 
             strOutput = retStr.ToString();
 
-            //应答码
-            string resCode = strOutput.Substring(0, 6);
-            // Reply fields are located by byte position in GB2312, where a Chinese character takes
-            // two bytes. The reply is therefore re-encoded and sliced by bytes rather than by
-            // string index. A reply shorter than six characters has already thrown at the
-            // Substring above.
-            Encoding ascci = System.Text.Encoding.GetEncoding("GB2312");
-            byte[] encodedBytes = ascci.GetBytes(strOutput);
-            // Bytes 6 to 45 hold the terminal's message text, which is added to the failure
-            // message. A reply that encodes to fewer than 46 bytes throws
-            // ArgumentOutOfRangeException here, before anything is logged.
-            string errinfo = ascci.GetString(encodedBytes, 6, 40).Trim();
+            // The raw reply is written out before any of it is parsed, so a short or empty reply
+            // is still on record.
             // returnbank.txt is replaced by the raw reply plus a fixed suffix on every call that
             // gets this far.
             if (File.Exists(Application.StartupPath + @"\returnbank.txt"))
@@ -545,6 +535,24 @@
             fStream.Close();
 
             #endregion
+
+            //应答码
+            // A reply shorter than six characters is taken whole as the code, so it never equals
+            // "000000" and counts as a failure.
+            string resCode = strOutput.Substring(0, Math.Min(6, strOutput.Length));
+            // Reply fields are located by byte position in GB2312, where a Chinese character takes
+            // two bytes. The reply is therefore re-encoded and sliced by bytes rather than by
+            // string index.
+            Encoding ascci = System.Text.Encoding.GetEncoding("GB2312");
+            byte[] encodedBytes = ascci.GetBytes(strOutput);
+            // Bytes 6 to 45 hold the terminal's message text, which is added to the failure
+            // message. A shorter reply gives as much of that text as it contains, and none when
+            // it ends with the code.
+            string errinfo = "";
+            if (encodedBytes.Length > 6)
+            {
+                errinfo = ascci.GetString(encodedBytes, 6, Math.Min(40, encodedBytes.Length - 6)).Trim();
+            }
 
             // "000000" is the only success code; anything else returns Response 0 with the code
             // and message text.
